The commands this class builds for payments carry parameters but no values. That suits saving through the data adapter, but code that wants to insert, update, delete or fetch a single payment directly has to know every parameter name and set each one by hand.

Please make it possible to get these commands already filled: insert and update from one payment row, including a row not yet added to its table, and delete and fetch from a key. A row that lacks a needed column, or is already deleted, should fail loudly. Existing commands and the adapter must behave as they do today.

The class describes a payment save entirely in terms of source columns. The header comment says so: parameters are bound by source column name, and the row being saved must have matching columns. That binding is only a label on each parameter. Something has to read the label, look in a row and put a value in place, and here that something is the adapter.

The select-by-key command shows the gap most plainly. Its parameter list holds `@RETURN_VALUE` and `@pay_pk`, the latter with type `Int`, size 0 and source column `pay_pk`, and then the command is returned. Nobody has given `@pay_pk` a value, and the comment above the method says this command is not placed on the adapter. So whoever uses it has to find the parameter by its string name and set it.

Take a caller who wants payment 42. Today `CreateSelectByPkCommand()` returns a command whose `@pay_pk` has a `Value` of null. SqlClient treats a null value, as opposed to `DBNull.Value`, as a parameter that is not supplied, so running it as it stands probably ends in an error from the server unless the procedure declares a default. The caller must first write something like `Parameters["@pay_pk"]` and cast, since the return type is `IDbCommand`. With a filled variant, the same caller passes 42 and gets a command whose `@pay_pk` is 42.

For insert and update the burden is greater, because by the header's account insert sends every column except `pay_pk`, and update sends that list plus the key. A caller outside the adapter has to repeat the whole list of names. If the list in this class grows, that copy goes stale without the compiler noticing. The names already sit on the parameters, so the class that owns them is the right place to copy from a row.

I add four methods beside the ones they build on: `CreateInsertCommandForRow` and `CreateUpdateCommandForRow` take a `DataRow`, while `CreateDeleteCommandForKey` and `CreateSelectCommandForKey` take an `int`. Delete and fetch need only the key, so asking for a whole row there would force callers to build one for a single number. `int` matches the `SqlDbType.Int` on the parameter.

I prefer separate names to extra parameters on the existing methods. Those are overrides, so their signatures belong to the base class, and callers of `CreateSelectByPkCommand()` must go on receiving an unfilled command. I know that `Payment` exposes this class through a typed `DataAccessObject` property and creates it with the parameterless constructor. Both still work, and the new methods are reachable through that property.

Another route is to push a single row through the adapter's `Update`. That does fill the parameters, but it also decides what to run from the row's state, accepts the row afterwards, and has no equivalent for fetching by key. Someone running one command inside their own sequence of work usually wants the command itself, so I leave the adapter alone.

Each new method starts by calling the existing unfilled one and casting the result to `SqlCommand`, the same cast used elsewhere in the class. The update method, for instance, makes a new command through `CreateCommand` on each call, so values I put into a filled command cannot leak into the one held by the adapter. Going through the virtual method also means that a subclass which overrides the parameter list gets its own list filled.

The copying lives in one private helper, `FillFromRow`. It loops over the command's parameters and skips the one whose direction is `ReturnValue`, because that value comes back from the procedure and is not in the row. Testing the direction is more dependable than testing the name or looking at the source column text. Everything else is read from the row under the parameter's own `SourceColumn`.

Row versions need some care. A row in a table has a `Current` version, and that is what I read, so an unfinished `BeginEdit` does not slip half-typed values into the command. A row fresh from `NewRow()` has no `Current` version at all, and asking for it throws. For that case I fall back to `Default`, which yields the pending values. So a detached row with `pay_pk` set to 42 gives an update command with `@pay_pk` equal to 42, just as an added row does.

A deleted row also lacks a `Current` version, so it takes the same fallback. There `Default` raises `DeletedRowInaccessibleException`, which is the result I want: nobody should insert or update from a row they have just deleted. Callers who mean to delete have the key-based method. I see no reason to wrap that exception, since it already says what is wrong.

A column absent from the table makes the row indexer throw an `ArgumentException` that names the column. I let it through. Sending the command with that parameter left unset would move the failure to the server, or hide it if the procedure has a default. A column that is present but empty is different: the indexer returns `DBNull.Value`, which goes out as an SQL NULL.

Running a filled command does not touch the row. An inserted row stays `Added`, and if the caller later hands its table to the adapter, the payment is inserted a second time. I cannot accept the changes on the caller's behalf, because building a command says nothing about whether it ran, so the comments on both row methods state it. Two existing comments change as well: the header gains a sentence on the filled commands, and the remark about "the other four commands" now says which four it means, because the class builds more than that.

A test needs no database to pin this down, provided `CreateCommand` can build a command without an open connection, which still has to be checked. It should confirm that an update from a row holding 42 carries 42 in `@pay_pk`, for both an added and a detached row, and that an insert from a row works without any `pay_pk` parameter. It should also check that a null column becomes `DBNull.Value`, that a missing column and a deleted row both throw, that both key methods carry the key, and that the unfilled commands still have null values after a filled one has been made.

@@ -4,7 +4,9 @@
  * CreateDataAdapter hands out that same adapter. Parameters are bound by source column name, so
  * the row being saved must have columns named like PaymentEntity's properties. Insert sends every
  * column except pay_pk, update sends the same list plus pay_pk, and delete and select-by-key send
- * only pay_pk.
+ * only pay_pk. The commands are built without values. For work without the adapter,
+ * CreateInsertCommandForRow and CreateUpdateCommandForRow build them filled from one payment row,
+ * and CreateDeleteCommandForKey and CreateSelectCommandForKey build them filled with one pay_pk.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,35 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Copies the values of a payment row into the parameters of a command, matching them by
+		/// source column name. A column missing from the row's table raises an ArgumentException.
+		/// </summary>
+		private static void FillFromRow(SqlCommand command, DataRow paymentRow)
+		{
+			// A row that is not yet in a table has no Current version, so its pending values are read
+			// through Default. For a deleted row Default throws, which keeps it from being saved.
+			DataRowVersion version = DataRowVersion.Default;
+			if (paymentRow.HasVersion(DataRowVersion.Current))
+			{
+				version = DataRowVersion.Current;
+			}
+
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				// The return value comes from the procedure, not from the row.
+				if (parameter.Direction != ParameterDirection.ReturnValue)
+				{
+					parameter.Value = paymentRow[parameter.SourceColumn, version];
+				}
+			}
+		}
+
+		private static void FillKey(SqlCommand command, int paymentKey)
+		{
+			command.Parameters["@pay_pk"].Value = paymentKey;
 		}
 
 		private void InitializeComponent()
@@ -93,6 +124,19 @@
 				new SqlParameter( "@paynotapplied", SqlDbType.Decimal, 0, "paynotapplied" ),
 				new SqlParameter( "@payreceiptnum", SqlDbType.VarChar, 0, "payreceiptnum" ),
 				new SqlParameter( "@payusrfk", SqlDbType.VarChar, 0, "payusrfk" ) });
+			return insertCommand;
+		}
+
+		/// <summary>
+		/// Builds a new insert command filled with the values of one payment row, for use without
+		/// the adapter. The row may still be detached from its table; a deleted row is refused.
+		/// The row's state does not change, so accept its changes after running the command if the
+		/// adapter is going to see the row later.
+		/// </summary>
+		public IDbCommand CreateInsertCommandForRow(DataRow paymentRow)
+		{
+			SqlCommand insertCommand = (SqlCommand) this.CreateInsertCommand();
+			FillFromRow(insertCommand, paymentRow);
 			return insertCommand;
 		}
 
@@ -121,6 +165,20 @@
 			return updateCommand;
 		}
 
+		/// <summary>
+		/// Builds a new update command filled with the values of one payment row, for use without
+		/// the adapter. The payment to update is the one named by the row's pay_pk. The row may
+		/// still be detached from its table; a deleted row is refused. The row's state does not
+		/// change, so accept its changes after running the command if the adapter is going to see
+		/// the row later.
+		/// </summary>
+		public IDbCommand CreateUpdateCommandForRow(DataRow paymentRow)
+		{
+			SqlCommand updateCommand = (SqlCommand) this.CreateUpdateCommand();
+			FillFromRow(updateCommand, paymentRow);
+			return updateCommand;
+		}
+
 		public override IDbCommand CreateDeleteCommand()
 		{
 			SqlCommand deleteCommand = (SqlCommand) this.CreateCommand("dbo.usp_paymentDelete");
@@ -134,8 +192,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the other four commands, this one is not placed on the adapter; it is built fresh
-		/// on each call.
+		/// Builds a new delete command for the payment with the given pay_pk, for use without the
+		/// adapter.
+		/// </summary>
+		public IDbCommand CreateDeleteCommandForKey(int paymentKey)
+		{
+			SqlCommand deleteCommand = (SqlCommand) this.CreateDeleteCommand();
+			FillKey(deleteCommand, paymentKey);
+			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Unlike the plain select, insert, update and delete commands, this one is not placed on
+		/// the adapter; it is built fresh on each call.
 		/// </summary>
 		public override IDbCommand CreateSelectByPkCommand()
 		{
@@ -147,5 +216,15 @@
 				new SqlParameter( "@pay_pk", SqlDbType.Int, 0, "pay_pk" ) });
 			return selectByPkCommand;
 		}
+
+		/// <summary>
+		/// Builds a new select command for the payment with the given pay_pk.
+		/// </summary>
+		public IDbCommand CreateSelectCommandForKey(int paymentKey)
+		{
+			SqlCommand selectCommand = (SqlCommand) this.CreateSelectByPkCommand();
+			FillKey(selectCommand, paymentKey);
+			return selectCommand;
+		}
 	}
 }
